Sending an image edit to Gemini costs far more memory and copying than the pictures warrant. Each source file is held as raw bytes, again as base64 text, again inside the full request text and once more as the encoded body. The reply is also turned into one large string before it is parsed. With several large photos this adds up to many times the input size. Please bring request building and reply parsing close to a single copy of the body. The JSON fields and their order, the headers, error messages and results must stay the same; only insignificant whitespace in the request may change.

The expensive part of this client is the traffic around an image edit. For every path, the loop calls File.ReadAllBytes, passes the array to Convert.ToBase64String and stores the string in a JObject. Once the payload tree is complete, SendRequestAsync calls payload.ToString() and gives that text to StringContent, which encodes it to UTF-8 bytes. The same picture therefore exists in four forms, and two of them are UTF-16 strings, which take two bytes per base64 character.

A 6,000,000-byte PNG shows the scale. ReadAllBytes allocates 6 MB. The base64 string has 8,000,000 characters, so about 16 MB. The text from payload.ToString() contains those characters again, so at least another 16 MB, and the encoded body is a little over 8 MB. That is upwards of 46 MB for a 6 MB file, before counting any intermediate buffers used while the text is assembled. Nearly all of these are large objects, which the collector reclaims late.

The cause is that the JSON tree and its text are only stepping stones. Nothing reads the payload tree back; it exists to be flattened. What the transport needs is one UTF-8 byte buffer, so I want to write that buffer directly. JsonTextWriter belongs to the JSON library already in use, and it can write the same properties in the same order through a StreamWriter into a MemoryStream. Only the image data needs special handling.

The smallest alternative is to put the byte array itself into the JObject and let the library encode it on output. That removes the base64 string, but every source file stays in memory until the whole tree is serialised, so several photos still pile up. Reading each file in blocks and encoding it straight into the body keeps only a small working buffer per image, for about one extra helper's worth of code.

The other tempting route is content that reads the files while the request is on the wire, which would avoid even the body buffer. I decide against it. A missing or locked file would then surface in the middle of a send, probably wrapped in a transport exception, where today it fails as a plain file error before anything goes out. The body length would also need separate care to avoid a change in transfer encoding. A finished byte buffer keeps both behaviours simple.

The block size matters for correctness. Base64 maps three bytes to four characters, so encoded pieces can only be joined if every piece except the last is a multiple of three bytes long. I use 3 * 8192, or 24,576 bytes, which gives 32,768 characters. Because Read may return less than requested before the end of the file, an inner loop fills the block before it is encoded. Without that, a short read could put padding in the middle of the data. Both buffers also stay under the usual 85,000-byte large object threshold.

For the 6,000,000-byte file this means 244 full blocks and a final block of 3,456 bytes. They give 7,995,392 and 4,608 characters, together the same 8,000,000 as the single call. At the small end, a file holding only the bytes 89 50 4E 47 gives "iVBORw==" in both versions. An empty file gives an empty string in both as well: the loop runs once, encodes zero bytes and stops. A file of exactly 24,576 bytes takes a second pass that reads nothing and adds nothing.

The MemoryStream needs some help, because left alone it doubles as it grows and would bring back much of the copying. The file length is known as soon as the file is open, so before each image I flush the writers and set the capacity to the current length, plus the encoded size, plus a reserve for the prompt and closing JSON. A single image therefore gets its main buffer in one allocation. With several images there is one growth per image, which I accept: measuring all files first would change which error wins when one path is missing and another has an unsupported extension.

Splitting the work into methods follows from this. The writers should be finished with before the network call, and an async method that keeps them in using declarations would hold them, and the body, until the reply is decoded. So EditImageAsync validates, builds the content, sends it and decodes the reply, while building and decoding each become an ordinary synchronous method. The per-image cancellation check and the extension test stay where they are in the loop, in the same order, and exceptions still reach the caller through the returned task.

The request has to look the same to the service. The content type is still application/json with charset utf-8, which I now set explicitly since StringContent no longer does it. The encoder writes no byte order mark and replaces unpaired surrogates in a prompt instead of throwing, which matches Encoding.UTF8; the parameterless StreamWriter default is stricter, so I pass the encoding myself. The one difference on the wire is that payload.ToString() indents and the writer does not, and that whitespace carries no meaning in JSON.

On the reply side, ReadAsStringAsync produces the whole body as a string only so that JObject.Parse can walk it. Reading the content as a stream into a JsonTextReader removes that string. For a reply carrying 8,000,000 base64 characters, that is about 16 MB less. The data value itself still becomes a string within the parsed object, so this is not a zero-copy path. Avoiding it would mean a hand-written reader for the reply structure, which seems too fragile for what it gains. Failed requests benefit too, since their body is no longer decoded into text that nobody uses.

Two details keep parsing equivalent. JObject.Parse rejects text after the root object, whereas JObject.Load stops at the closing brace, so I read to the end afterwards and let the reader throw on anything extra. I also leave SendAsync in its default mode, where the body is buffered before the call returns. Switching to headers-first would take the body download out of HttpClient's timeout, and a stalled transfer could then hang. The reader assumes UTF-8 unless it finds a byte order mark, so a different charset in the reply header would no longer be honoured; for this JSON service I consider that safe.

SendRequestAsync now takes an HttpContent where it took a JObject. It is private, so only the two public calls are affected. The model listing passes null, and assigning a null content to the request is the same as leaving it unset. The request message disposes its content, so no extra cleanup is needed. The prompt form creates the client with a key and a null handler and awaits GetModelsAsync with a token; both keep their signatures and results, and the listing also gains the stream-based parse.

Tests can use the constructor's handler parameter to capture a request. I would parse the captured body and check that each data value equals Convert.ToBase64String of its file, for lengths of 0, 1, 2, 3, 24,575, 24,576 and 24,577 bytes, and with two images in one call. The prompt should be the last part, the modalities should hold just IMAGE, and the content type and a non-null content length should be pinned. For replies, a valid inline image should still give a Bitmap, and trailing text after the JSON object should still fail.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -95,7 +96,27 @@
             // "models/x" becomes "x".
             modelName = modelName.Substring(7);
         }
-        JArray jArray = new JArray();
+        HttpContent content = BuildEditContent(imagesPaths, prompt, cancellationToken);
+        JObject response = await SendRequestAsync(HttpMethod.Post, "models/" + Uri.EscapeDataString(modelName) + ":generateContent", content, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        return DecodeFirstImage(response);
+    }
+
+    // Writes the request JSON straight into one UTF-8 buffer, so the images never exist as base64
+    // strings or as part of a larger request string.
+    private static HttpContent BuildEditContent(string[] imagesPaths, string prompt, CancellationToken cancellationToken)
+    {
+        // Space reserved behind each image for the prompt and the surrounding JSON.
+        int tailLength = Encoding.UTF8.GetByteCount(prompt) + 1024;
+        MemoryStream body = new MemoryStream();
+        // No byte order mark; unpaired surrogates are replaced instead of throwing.
+        using StreamWriter writer = new StreamWriter(body, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+        using JsonTextWriter json = new JsonTextWriter(writer);
+        json.WriteStartObject();
+        json.WritePropertyName("contents");
+        json.WriteStartArray();
+        json.WriteStartObject();
+        json.WritePropertyName("parts");
+        json.WriteStartArray();
         foreach (string text in imagesPaths ?? Array.Empty<string>())
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -107,33 +128,45 @@
             {
                 throw new NotSupportedException("Gemini input must be PNG, JPEG or WebP.");
             }
-            jArray.Add(new JObject
-            {
-                ["inlineData"] = new JObject
-                {
-                    ["mimeType"] = mimeType,
-                    ["data"] = Convert.ToBase64String(File.ReadAllBytes(text))
-                }
-            });
+            json.WriteStartObject();
+            json.WritePropertyName("inlineData");
+            json.WriteStartObject();
+            json.WritePropertyName("mimeType");
+            json.WriteValue(mimeType);
+            json.WritePropertyName("data");
+            WriteFileAsBase64(json, writer, body, text, tailLength);
+            json.WriteEndObject();
+            json.WriteEndObject();
         }
         // The prompt is always the last part, after every image, and is sent even when no image
         // paths are given.
-        jArray.Add(new JObject
-        {
-            ["text"] = prompt
-        });
-        JObject payload = new JObject
-        {
-            ["contents"] = new JArray(new JObject
-            {
-                ["parts"] = jArray
-            }),
-            ["generationConfig"] = new JObject
-            {
-                ["responseModalities"] = new JArray("IMAGE")
-            }
+        json.WriteStartObject();
+        json.WritePropertyName("text");
+        json.WriteValue(prompt);
+        json.WriteEndObject();
+        json.WriteEndArray();
+        json.WriteEndObject();
+        json.WriteEndArray();
+        json.WritePropertyName("generationConfig");
+        json.WriteStartObject();
+        json.WritePropertyName("responseModalities");
+        json.WriteStartArray();
+        json.WriteValue("IMAGE");
+        json.WriteEndArray();
+        json.WriteEndObject();
+        json.WriteEndObject();
+        json.Flush();
+        // Hands the buffer over without copying it.
+        ByteArrayContent content = new ByteArrayContent(body.GetBuffer(), 0, (int)body.Length);
+        content.Headers.ContentType = new MediaTypeHeaderValue("application/json")
+        {
+            CharSet = "utf-8"
         };
-        JObject response = await SendRequestAsync(HttpMethod.Post, "models/" + Uri.EscapeDataString(modelName) + ":generateContent", payload, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        return content;
+    }
+
+    private static Bitmap DecodeFirstImage(JObject response)
+    {
         JToken jToken = response["candidates"]?.FirstOrDefault();
         if (jToken == null)
         {
@@ -171,18 +204,49 @@
         }
     }
 
-    private async Task<JObject> SendRequestAsync(HttpMethod method, string path, JObject payload, CancellationToken cancellationToken)
+    // Appends one file to the request body as a quoted base64 value, reading it block by block.
+    private static void WriteFileAsBase64(JsonTextWriter json, StreamWriter writer, MemoryStream body, string path, int tailLength)
+    {
+        // A multiple of 3, so only the last block can produce padding; both buffers stay below
+        // the large object heap threshold.
+        const int blockSize = 3 * 8192;
+        using FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        // The encoded size is known, so the body grows once per image instead of by doubling.
+        json.Flush();
+        long needed = body.Length + (file.Length + 2) / 3 * 4 + tailLength;
+        if (needed > body.Capacity && needed < int.MaxValue)
+        {
+            body.Capacity = (int)needed;
+        }
+        byte[] block = new byte[blockSize];
+        char[] chars = new char[blockSize / 3 * 4];
+        json.WriteRawValue("\"");
+        int count;
+        do
+        {
+            // Read may return less than requested, so the block is filled before it is encoded.
+            count = 0;
+            int read;
+            while (count < block.Length && (read = file.Read(block, count, block.Length - count)) > 0)
+            {
+                count += read;
+            }
+            writer.Write(chars, 0, Convert.ToBase64CharArray(block, 0, count, chars, 0));
+        }
+        while (count == block.Length);
+        json.WriteRaw("\"");
+    }
+
+    private async Task<JObject> SendRequestAsync(HttpMethod method, string path, HttpContent content, CancellationToken cancellationToken)
     {
         // Repeated here so GetModelsAsync is also blocked by the policy.
         EnsureAiAllowed();
         using HttpRequestMessage request = new HttpRequestMessage(method, path);
         request.Headers.Add("x-goog-api-key", apiKey);
-        if (payload != null)
-        {
-            request.Content = new StringContent(payload.ToString(), Encoding.UTF8, "application/json");
-        }
+        // Null for requests without a body; otherwise disposed together with the request.
+        request.Content = content;
         using HttpResponseMessage httpResponseMessage = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-        string json = await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
+        using Stream responseStream = await httpResponseMessage.Content.ReadAsStreamAsync().ConfigureAwait(continueOnCapturedContext: false);
         // The body read takes no token, so cancellation during it is only noticed at this point.
         cancellationToken.ThrowIfCancellationRequested();
         if (!httpResponseMessage.IsSuccessStatusCode)
@@ -191,7 +255,14 @@
             // message.
             throw new InvalidOperationException("Gemini request failed (HTTP " + (int)httpResponseMessage.StatusCode + "). Check the API key, model and quota.");
         }
-        return JObject.Parse(json);
+        using StreamReader reader = new StreamReader(responseStream, Encoding.UTF8);
+        using JsonTextReader jsonReader = new JsonTextReader(reader);
+        JObject result = JObject.Load(jsonReader);
+        // Load stops at the end of the object; reading on rejects trailing text.
+        while (jsonReader.Read())
+        {
+        }
+        return result;
     }
 
     public void Dispose()
